Saving a report's layout into its record leaves the record's HasParameters value as it was, so it can contradict the layout just stored unless every caller remembers to set it. Storing a report should bring HasParameters into line with that report, replacing any earlier value.

SetFileContentsWithXtraReport takes a report, writes its layout to a memory stream and assigns the resulting bytes to FileContents. It does nothing with HasParameters, although the report in hand is exactly what decides that value. The record therefore describes itself correctly only if the caller also sets HasParameters. The designer dialog does this, assigning Parameters.Count > 0 just before it stores the layout. The path that creates a new report calls the same method, and I still have to check whether it sets the value anywhere. The value is sent to the database along with the bytes, so a mismatch would be saved.

I want the method that stores the layout to settle HasParameters as well, using the same Parameters.Count > 0 test that the designer uses. The other route is to compute the value from FileContents whenever the bytes change, but that means loading a layout just to count parameters, and it would also affect code that assigns bytes directly. Keeping it in the method leaves such assignments alone, and the property comment should say so. The assignment belongs after the stream block: if SaveLayout throws, neither FileContents nor HasParameters has been touched.

Take a record with HasParameters true that is given a report with no parameters. Today it receives the new bytes and still says true; afterwards it says false. A record at false that is given a report with two parameters stays false today and becomes true afterwards. The designer gets the same result as now, because it derives its value from the same report it passes in. A caller that deliberately sets a different value before storing the layout will see it replaced, while one that sets it afterwards still has the last word.

A null argument, or an object that is not an XtraReport, must still change nothing, and the comment on the type check should now cover both properties. Tests should pin both directions of the change, plus a record at true that stays true when it is passed null or a plain string. They should also check that assigning FileContents directly leaves HasParameters alone.

@@ -162,6 +162,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Brought up to date by <see cref="SetFileContentsWithXtraReport"/>. Assigning bytes
+		/// directly to <see cref="FileContents"/> does not change it.
+		/// </summary>
 		[Description("Does Report have Parameters?")]
 		public bool HasParameters
 		{
@@ -256,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// This method will set the <see cref="FileContents"/> of the report using the passed aReport object.
+		/// This method will set the <see cref="FileContents"/> of the report using the passed aReport object,
+		/// and set <see cref="HasParameters"/> to whether that object has any parameters.
 		/// aReport must be either a NORLAVEXXtraReportSQL or XtraReport.
 		/// </summary>
 		/// <param name="aReport"></param>
@@ -265,18 +270,24 @@
 			if (aReport != null)
 			{
 				// The cast below needs aReport to be an XtraReport. A null argument or any other
-				// type leaves FileContents unchanged.
+				// type leaves FileContents and HasParameters unchanged.
 				if ((aReport is NORLAVEXXtraReportSQL) || (aReport is XtraReport))
 				{
+					XtraReport xtraReport = (XtraReport)aReport;
+
 					using (MemoryStream fsReportOutput = new MemoryStream())
 					{
-						((XtraReport)aReport).SaveLayout(fsReportOutput);
+						xtraReport.SaveLayout(fsReportOutput);
 
 						// The layout is written to the in-memory stream first and only then copied
 						// into a byte array, which is assigned through the setter and raises a
 						// change notification.
 						this.FileContents = StreamUtils.GetASCIIEncodedByteArrayFromMemoryStream(fsReportOutput);
 					}
+
+					// Set only after the layout has been stored, so that a failed save leaves both
+					// properties as they were.
+					this.HasParameters = xtraReport.Parameters.Count > 0;
 				}
 			}
 		}
